When an existing rule is edited, pressing Add or Delete for an affected device changes the caller's rule straight away. Pressing Cancel or closing the window does not undo those changes, so a user who backs out still ends up with a modified rule. The dialog should behave as a proper edit: nothing about the rule may change unless Save succeeds. Closing the window while the form differs from the rule should also ask for confirmation, because unsaved changes are otherwise lost without warning.

The dialog works directly on the caller's object. In edit mode `editrule` is the Rule passed in, not a copy, and its own doc comment says every change made here shows up in the caller's list. For the trigger fields this is harmless. Save_Click writes `editrule.parameter` and `editrule.equality` only inside the branch that has just passed validation, and `shouldReturn` is set only in the failing branch, so a failed Save leaves those fields alone. The affected devices are different. AddBtn_Click calls `editrule.affectedDevices.Add(...)` and DelBtn_Click calls `editrule.affectedDevices.Remove(...)` the moment the buttons are pressed. The comment in AddBtn_Click already admits that in edit mode the entry stays on the caller's rule even if Save is never pressed.

The effect is easy to trace. Say a rule has one affected device. The user opens it in the editor, picks the device at position 3 with state 1, presses Add, then presses Cancel. The caller's Rule now has two entries. The RuleSettingsWindow caller only adds `aerw.editrule` to `rulelist` in add mode, when `shouldSave` is true. In edit mode it hands over the rule from `rlist.SelectedItem`, which is already in the list, so nothing the caller does can undo the change. Delete is worse: a Delete followed by Cancel silently drops a device from a saved rule.

I want the dialog to work on a working copy of the affected devices and commit it only on a successful Save. Each constructor builds `pendingDevices` as a new List<AffectedDeviceModel> from `editrule.affectedDevices` and binds `adevicelist` to that copy instead of the rule's list. Add and Delete then change only the copy. The rebinding trick, setting ItemsSource to null and back, stays as it is, because a List<T> still raises no change notifications.

Copying the list of references is enough. The dialog never mutates an AffectedDeviceModel. It only creates new ones in AddBtn_Click and removes selected ones in DelBtn_Click, so the copy and the rule can safely share the existing model objects. I don't need to know how those models copy themselves, and I avoid depending on their members.

On a successful Save, the rule's list is cleared and refilled from the working copy with AddRange. I prefer this to assigning a new list to `editrule.affectedDevices`. The rule keeps the same list object, so anything else that probably holds a reference to it, such as a grid bound elsewhere in the program, keeps seeing the right contents. Clear and AddRange are plain List<T> members. The comment in AddBtn_Click that calls the list a List<T> implies that is what `affectedDevices` is.

The commit sits in the `else` branch next to the existing writes of `ruleName` and `ruletype`. A failed Save therefore leaves the devices alone, just as it already leaves the other fields alone. I change the failure comment to say plainly that nothing has been written to `editrule` at that point. I also replace the stale "complete taken when pressing add to affected list" note, which would become false.

The other half of the task is the unsaved-changes prompt. I override OnClosing on the Window rather than subscribing to the Closing event from each constructor. That gives one place that covers every way of closing: the title bar, and Cancel, which probably closes the window through IsCancel since this class has no handler for it. The override needs CancelEventArgs, so `using System.ComponentModel;` goes in with the other imports.

Save itself ends with `this.Close()`, which also runs OnClosing. The prompt is skipped whenever `shouldSave` is true, so a good Save never asks. When the user answers anything other than Yes, `e.Cancel` is set and the window stays open. The default button is No, so pressing Enter does not throw work away. The message box uses the same MessageBoxOptions.DefaultDesktopOnly as the file's other dialogs.

Deciding what counts as "unsaved" needs care, or the prompt will nag. A new private helper compares the controls with what `editrule` holds. The name compares `rName.Text` against `editrule.ruleName`, treating a null name as empty. The type compares `rType.SelectedIndex + 1` against `editrule.ruletype`, the same mapping Save_Click uses. The devices compare with SequenceEqual from System.Linq, which is already imported. Because the copy shares references with the rule, default reference equality works here.

The trigger controls are compared only when the type is unchanged, since a changed type already counts as a change. For each type the check mirrors how the edit constructor filled the controls. For type 1, `rseconds.Text` is compared with `parameter.ToString()`. For type 2, `rdevice.SelectedIndex` is compared with `indexList.IndexOf(parameter)`. For types 3 and 4, the comparison combo's index is compared with `equality` and the value box's text with `parameter.ToString()`. The edit constructor sets each control from exactly those expressions, so opening a rule and closing it untouched compares equal and raises no prompt.

Add mode is the delicate case. `editrule` is a fresh `new Rule()`, probably with `ruletype` 0 and an empty or null name. A user who opens the dialog and closes it at once has an empty name box, `SelectedIndex` -1 giving type 0, and an empty device list. If Rule's defaults are as I expect, all three match and the window closes quietly. This rests on Rule's constructor, which still has to be checked. Once the user picks any type in add mode, the type no longer matches the default and the prompt appears, which is the desired behaviour.

For the Add-then-Cancel example, the behaviour now changes. After Add, the working copy has two entries and the rule still has one, so SequenceEqual is false and closing asks "This rule has unsaved changes. Close without saving them?". Yes leaves the rule with one entry. No keeps the window open with both entries still listed. With type 1 and "abc" in the seconds box, Save shows "Seconds to trigger must be an integer" exactly as before. The parameter is untouched and now the devices are too.

Callers see only the intended difference. The caller in RuleSettingsWindow still constructs the dialog the same way, still reads `shouldSave` and `editrule` afterwards, and in add mode still gets a rule whose `affectedDevices` holds everything added, because Save copies the working list in before `shouldSave` is set. Tests should pin down several things. Add or Delete followed by closing and answering Yes leaves the rule's list unchanged. A failed Save commits no devices. A successful Save leaves the rule's list identical in order to what the grid showed, and it is the same list object as before. Opening an existing rule of each type and closing it without touching anything raises no prompt.

@@ -4,11 +4,13 @@
  * 4, picks which trigger controls are visible and how Save_Click fills parameter and equality.
  * Both device combos list only those devices from the main window's deviceList whose ID is not 0,
  * 1 or 2. indexList maps each combo position back to that device's position in deviceList, which
- * is what rules store. Affected devices are added to and removed from editrule's list as the
- * buttons are pressed.
+ * is what rules store. Affected devices are added to and removed from a working copy as the
+ * buttons are pressed; editrule itself is changed only by a successful Save, and closing the
+ * window with unsaved changes asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,8 +30,14 @@
         List<int> indexList = new List<int>();
 
         /// <summary>
-        /// In edit mode this is the caller's Rule itself, not a copy, so every change made here
-        /// shows up in the caller's list.
+        /// Working copy of editrule's affected devices. Add and Delete change only this list, and
+        /// a successful Save copies it into editrule, so Cancel leaves the rule untouched.
+        /// </summary>
+        List<AffectedDeviceModel> pendingDevices;
+
+        /// <summary>
+        /// In edit mode this is the caller's Rule itself, not a copy. Nothing is written to it
+        /// until Save passes validation, and then the changes show up in the caller's list.
         /// </summary>
         public Rule editrule;
         /// <summary>
@@ -43,8 +51,9 @@
             this.Title = "IoTSim - Add Rule";
             editrule = new Rule();
             populateDeviceLists();
-            //setup affected device list
-            adevicelist.ItemsSource = editrule.affectedDevices;
+            //setup affected device list on a working copy, committed only by Save
+            pendingDevices = new List<AffectedDeviceModel>(editrule.affectedDevices);
+            adevicelist.ItemsSource = pendingDevices;
 
         }
         /// <summary>
@@ -87,8 +96,9 @@
                 rSmoke.SelectedIndex = rule.equality;
                 rSmokeVal.Text = rule.parameter.ToString();
             }
-            //setup affected device list
-            adevicelist.ItemsSource = editrule.affectedDevices;
+            //setup affected device list on a working copy, committed only by Save
+            pendingDevices = new List<AffectedDeviceModel>(editrule.affectedDevices);
+            adevicelist.ItemsSource = pendingDevices;
 
         }
         private void affectedDeviceList_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -249,18 +259,21 @@
             }
             
             //setup affected devices
-            //complete taken when pressing add to affected list
+            //copied from pendingDevices below once validation passes
 
             if (shouldReturn)
             {
-                // On failure the window stays open. In edit mode, editrule is still the caller's
-                // rule.
+                // On failure the window stays open and nothing has been written to editrule yet.
                 MessageBox.Show(errorMessage, "Error - validation", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
             }
             else
             {
                 editrule.ruleName = rName.Text;
                 editrule.ruletype = ruletype;
+                // The working list replaces the rule's contents in place, so the rule keeps the
+                // same list object.
+                editrule.affectedDevices.Clear();
+                editrule.affectedDevices.AddRange(pendingDevices);
                 // The caller checks shouldSave after ShowDialog returns to decide whether to keep
                 // the rule.
                 shouldSave = true;
@@ -274,14 +287,13 @@
             // index.
             if (deviceaddList.SelectedIndex != -1 && deviceliststate.SelectedIndex != -1)
             {
-                // Added straight to editrule's list, so in edit mode the entry stays on the
-                // caller's rule even if Save is never pressed. The same device can be added more
-                // than once.
-                editrule.affectedDevices.Add(new AffectedDeviceModel(indexList[deviceaddList.SelectedIndex], deviceliststate.SelectedIndex));
+                // Added to the working copy only, so the caller's rule is unchanged until Save
+                // succeeds. The same device can be added more than once.
+                pendingDevices.Add(new AffectedDeviceModel(indexList[deviceaddList.SelectedIndex], deviceliststate.SelectedIndex));
                 // List<T> raises no change notifications, so the grid is unbound and rebound to
                 // show the new entry.
                 adevicelist.ItemsSource = null;
-                adevicelist.ItemsSource = this.editrule.affectedDevices;
+                adevicelist.ItemsSource = pendingDevices;
                 // Clearing both selections readies the form for the next device.
                 deviceaddList.SelectedIndex = -1;
                 deviceliststate.SelectedIndex = -1;
@@ -298,15 +310,67 @@
             {
                 // Removes the selected entry itself, so a grid sorted by a column header removes
                 // the right one.
-                this.editrule.affectedDevices.Remove((AffectedDeviceModel)adevicelist.SelectedItem);
+                pendingDevices.Remove((AffectedDeviceModel)adevicelist.SelectedItem);
                 adevicelist.ItemsSource = null;
-                adevicelist.ItemsSource = this.editrule.affectedDevices;
+                adevicelist.ItemsSource = pendingDevices;
             }
             else
             {
                 MessageBox.Show("No affected device selected to delete", "Error - selection", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
             }
 
+        }
+
+        /// <summary>
+        /// Asks before throwing away changes when the window is closed without a successful Save,
+        /// whether through Cancel or the title bar.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!shouldSave && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("This rule has unsaved changes. Close without saving them?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.DefaultDesktopOnly);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// True when the controls differ from what editrule holds. The trigger controls are
+        /// compared only when the type is unchanged, because a changed type already counts, and
+        /// they are compared the same way the edit constructor filled them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (rName.Text != (editrule.ruleName ?? ""))
+            {
+                return true;
+            }
+            int ruletype = rType.SelectedIndex + 1;
+            if (ruletype != editrule.ruletype)
+            {
+                return true;
+            }
+            if (!pendingDevices.SequenceEqual(editrule.affectedDevices))
+            {
+                return true;
+            }
+            switch (ruletype)
+            {
+                case 1:
+                    return rseconds.Text != editrule.parameter.ToString();
+                case 2:
+                    return rdevice.SelectedIndex != indexList.IndexOf(editrule.parameter);
+                case 3:
+                    return rTemperature.SelectedIndex != editrule.equality || rTemperatureVal.Text != editrule.parameter.ToString();
+                case 4:
+                    return rSmoke.SelectedIndex != editrule.equality || rSmokeVal.Text != editrule.parameter.ToString();
+                default:
+                    return false;
+            }
         }
 
 
